Almost every statement test runs its batch with early binding only. Late binding is exercised just once, by the TMFILE test, and there only for file actions. Nothing checks that SELECT, UPDATE/INSERT/DELETE, the TM statements and variables give the same results when bound late. Nothing checks the reason late binding exists either: reading, in one batch, a file that an earlier statement of that batch renames. The statement tests should run under both binding modes and pin that case down. Then a regression in the late-bound path shows up before a caller's script meets it.

The statement tests drive a TMQLBatch the way a caller does: CheckBatch, then Execute, then they read the result table, the report lines, the errors and the files on disk. Every batch is built in the Run helper, which takes a lateBinding flag and sets it on the batch. Apart from TmfileActions, every call passes false. The Select helper passes false unconditionally. The batch with a folder association in SelectFormsAndAggregates is built by hand and never sets LateBinding at all. So late binding is tested only for TMFILE actions and never for a statement that compiles a WHERE clause, a projection, an aggregate or a variable.

That is a real gap, because late binding is probably a separate path through the library. With early binding the whole script is checked against the templates as they stand before anything runs. With late binding a statement is probably bound only when its turn comes. The WHERE and function code is still generated into the shared Code folder, but at a different moment and from a different state. A fault in that path, such as a field list taken from the wrong template or a variable not yet typed, would pass every existing test except the file actions.

The cheapest thorough fix that the file itself suggests is to reuse the existing assertions under both modes. The expected texts do not depend on the binding mode. "Ann,Paris;Cid,Paris" for the Paris filter, "3,35,5,20,5,20,35" for the aggregates and the UPDATE/INSERT/DELETE file contents all describe the data, not how it was bound. I make SelectFormsAndAggregates, UpdateInsertDelete, DedupHsplitKeepVjoin and VariablesReportAndError xUnit theories with InlineData(false) and InlineData(true). Each receives a bool late and passes it wherever it now writes false. xUnit is already the test library here, so Theory and InlineData need no new import.

I considered a second copy of each test with true hard-coded, and also a loop over both modes inside each Fact. The copies would double the script text and drift apart. The loop would report a failure without saying which mode broke, and DataFolder would have to be called per iteration anyway, because the update and delete tests change their files. A theory gives each mode its own fresh folder and its own named case in the runner, which is what I want.

The Select helper gains an optional lateBinding parameter defaulting to false and hands it to Run instead of the literal false. Keeping the default means any call that passes only the statement behaves exactly as today. In SelectFormsAndAggregates every Select call passes late, and the statistics batch calls Run(late, ...). The hand-built association batch gets LateBinding = late next to its DLLTempPath, so the folder association is covered in both modes too.

In DedupHsplitKeepVjoin there are two further batches at the end, the TMHSPLIT runs whose TMHSplitResults list each part with its line count. They also switch from Run(false, ...) to Run(late, ...), so the split listing "…/hs_Paris.txt,3;…/hs_Oslo.txt,2" is checked under both modes as well. The two-field split into hm_Paris_10 and hm_Oslo_20 is covered the same way. The expected strings stay as they are.

VariablesReportAndError is the case most likely to differ between modes, since variables are typed when declared and used by later statements. Its assertions stay word for word. The error row is "Error,Execute,18,18,CUSTOM ,stop Bob", ExecutionFailed is true, the report lines are "n=4 t=35 w=Bob y=2024;C:\new\tmp O"Neil 1000 \", and data.txt ends as the header plus Bob. In the late-bound case the error is raised during Execute in both modes, so the phase and line numbers in that row should not move. If they do, that is exactly the kind of difference the test should expose.

TmfileActions already uses late binding and cannot be run early as written. Its RENAME acts on sub/data.txt, which only exists after the COPY in the same batch. I leave it alone rather than force a mode on it that its script is not meant for.

Then there is the case that motivates late binding in the first place: a statement reading a file that an earlier statement of the same batch produces. TmfileActions already shows that TMFILE RENAME takes the .tmc along and rewrites its connection, because sub ends with renamed.tmc containing "/sub/renamed.txt<". So I write a new test on a fresh DataFolder with this script: rename data.txt to moved.txt; declare DECIMAL _t as SumN(Amount) from moved.tmc; REPORT "t=" plus _t; then SELECT Name, Amount from moved.tmc where City is Paris. The SELECT comes last because ExecutingObject most probably holds the statement run last, and the result table read afterwards should be that SELECT's.

Under the present lines no test checks this at all. Under the new lines, an early-bound batch built like Run builds it, with DLLTempPath set to Code, is expected to fail CheckBatch, because moved.tmc does not exist when the script is checked. Since nothing executes, data.txt must not have been renamed, and the test asserts that moved.txt does not exist. The same script run through Run(true, ...) must check and execute without failure. The report lines should then read "t=35", the sum 10+20+5 over all three rows, matching the t=35 the variables test already expects from data.tmc. The result table without @@RowID and @@SeqID should be "Ann,10;Cid,5". Afterwards data.txt is gone and moved.tmc points at moved.txt. That pins down both halves: the renamed template is found, and it carries the right connection.

An edge case I have to respect is the shared Code folder. Its comment explains that where#.dll and function#.dll are loaded by name, so all batches must share one folder. Doubling the tests doubles the batches that write into it. The generated names are probably unique per batch rather than per test, and the existing tests already run many batches against the one folder, so this adds load but nothing new in kind. The early-bound check in the new test also uses Code, for the same reason.

Another edge case is that every theory case calls DataFolder itself, so the late case never sees files already changed by the early case. The "keep" file beside the folder in UpdateInsertDelete is derived from that fresh folder's name and so is also per case. Nothing else in the tests depends on running once, and the assertions on Names(d, ...) listings remain exact because each folder starts from the same contents.

Callers elsewhere in the test project only read StatementTests.Code, setting it as their DLLTempPath and building DLL paths from it. That field is untouched, so those tests compile and behave as before. Select keeps its single-argument form through the default, and Run keeps its signature.

@@ -51,9 +51,10 @@
             return string.Join(";", t.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray.Take(t.Columns.Count - skip))));
         }
 
-        static string Select(string statement)
-        {
-            TMQLBatch b = Run(false, statement);
+        // The statement runs with early binding unless lateBinding asks for the statement to be bound when it runs.
+        static string Select(string statement, bool lateBinding = false)
+        {
+            TMQLBatch b = Run(lateBinding, statement);
             Assert.False(b.ExecutionFailed, Table(b.Errors));
             return Table(b.ExecutingObject.ResultTable, 2);
         }
@@ -68,16 +69,18 @@
             return string.Join(";", File.ReadAllLines(file));
         }
 
-        [Fact]
-        public void SelectFormsAndAggregates()
-        {
-            string d = DataFolder();
-            Assert.Equal("Ann,Paris;Cid,Paris", Select("SELECT Name, City FROM " + d + "/data.tmc WHERE City == \"Paris\""));
-            Assert.Equal("A01,10;B02,20", Select("SELECT * FROM " + d + "/fix.txt"));
-            Assert.Equal("BOB,k,3", Select("SELECT TOP(1) OFFSET(3) Name.ToUpper() AS Big, \"k\", @@RowID AS R FROM " + d + "/data.tmc"));
-            Assert.Equal("3,35,5,20,5,20,35", Select("SELECT Count(*), SumN(Amount) AS S, MinI(Amount) AS A, MaxL(Amount) AS B, Min(Amount) AS C, Max(Amount) AS D, SumL(Amount) AS E FROM " + d + "/data.tmc"));
-            Assert.Equal("0,0,", Select("SELECT Count(*), SumN(Amount) AS S, MinI(Amount) AS A FROM " + d + "/data.tmc WHERE City == \"Rome\""));
-            TMQLBatch b = Run(false, "SELECT Name FROM " + d + "/data.tmc WHERE Amount == \"20\"");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SelectFormsAndAggregates(bool late)
+        {
+            string d = DataFolder();
+            Assert.Equal("Ann,Paris;Cid,Paris", Select("SELECT Name, City FROM " + d + "/data.tmc WHERE City == \"Paris\"", late));
+            Assert.Equal("A01,10;B02,20", Select("SELECT * FROM " + d + "/fix.txt", late));
+            Assert.Equal("BOB,k,3", Select("SELECT TOP(1) OFFSET(3) Name.ToUpper() AS Big, \"k\", @@RowID AS R FROM " + d + "/data.tmc", late));
+            Assert.Equal("3,35,5,20,5,20,35", Select("SELECT Count(*), SumN(Amount) AS S, MinI(Amount) AS A, MaxL(Amount) AS B, Min(Amount) AS C, Max(Amount) AS D, SumL(Amount) AS E FROM " + d + "/data.tmc", late));
+            Assert.Equal("0,0,", Select("SELECT Count(*), SumN(Amount) AS S, MinI(Amount) AS A FROM " + d + "/data.tmc WHERE City == \"Rome\"", late));
+            TMQLBatch b = Run(late, "SELECT Name FROM " + d + "/data.tmc WHERE Amount == \"20\"");
             Assert.Equal("4,1,0,Bob", string.Join(",", b.Statistics.Rows[0].ItemArray.Skip(2).Take(3)) + "," + Table(b.ExecutingObject.ResultTable, 2));
 
             // A file without a .tmc takes its template from the association of its folder.
@@ -86,14 +89,16 @@
             repo.Add("T", "TMT", File.ReadAllText(d + "/data.tmc"));
             var dirs = new TMPEntitiesFlex();
             dirs.Add(d, ".csv", "", "", "T");
-            var a = new TMQLBatch(repo, dirs, null) { DLLTempPath = Code };
+            var a = new TMQLBatch(repo, dirs, null) { LateBinding = late, DLLTempPath = Code };
             Assert.True(a.CheckBatch(new[] { "SELECT Name FROM " + d + "/plain.csv WHERE City == \"Oslo\"" }), Table(a.Errors));
             a.Execute();
             Assert.Equal("Bob", Table(a.ExecutingObject.ResultTable, 2));
         }
 
-        [Fact]
-        public void UpdateInsertDelete()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UpdateInsertDelete(bool late)
         {
             string d = DataFolder();
             Delimited(d, "all", "Name,City,Amount\n");
@@ -102,7 +107,7 @@
             string beside = Path.ChangeExtension(d, ".bak");
             File.WriteAllText(beside, "keep");
             // The WHERE clauses without a match on the header line ("City") check that the header is left alone.
-            TMQLBatch b = Run(false,
+            TMQLBatch b = Run(late,
                 "UPDATE " + d + "/data.tmc SET Amount = \"7\" WHERE City != \"Oslo\"",
                 "INSERT Name, City, Amount INTO " + d + "/data.tmc VALUES('Eve','Rome','50')",
                 "INSERT * INTO " + d + "/all.tmc",
@@ -117,8 +122,10 @@
             Assert.Equal("keep", File.ReadAllText(beside));
         }
 
-        [Fact]
-        public void DedupHsplitKeepVjoin()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DedupHsplitKeepVjoin(bool late)
         {
             string d = DataFolder();
             string rows = "Name,City,Amount\nAnn,Paris,10\nBob,Oslo,20\nCid,Paris,5\n";
@@ -126,7 +133,7 @@
             Delimited(d, "hs", rows);
             Delimited(d, "kp", rows);
             File.WriteAllText(d + "/lines.txt", "H1\na\nH2\nb\nc\n");
-            TMQLBatch b = Run(false,
+            TMQLBatch b = Run(late,
                 "TMDEDUP City FROM " + d + "/dd.tmc",
                 "TMHSPLIT City FROM " + d + "/hs.tmc",
                 "TMKEEP Name, City AS Town(6) FROM " + d + "/kp.tmc WHERE Amount != \"20\"",
@@ -140,9 +147,9 @@
             Assert.Equal("H1|a;H2|b|c", Lines(d + "/out.txt"));
 
             // The split lists each file with its number of lines, the header included, by one field and by two.
-            Assert.Equal(d + "/hs_Paris.txt,3;" + d + "/hs_Oslo.txt,2", Table(Run(false, "TMHSPLIT City FROM " + d + "/hs.tmc").ExecutingObject.TMHSplitResults));
+            Assert.Equal(d + "/hs_Paris.txt,3;" + d + "/hs_Oslo.txt,2", Table(Run(late, "TMHSPLIT City FROM " + d + "/hs.tmc").ExecutingObject.TMHSplitResults));
             Delimited(d, "hm", "Name,City,Amount\nAnn,Paris,10\nBob,Oslo,20\nCid,Paris,10\n");
-            Assert.Equal(d + "/hm_Paris_10.txt,3;" + d + "/hm_Oslo_20.txt,2", Table(Run(false, "TMHSPLIT City, Amount FROM " + d + "/hm.tmc").ExecutingObject.TMHSplitResults));
+            Assert.Equal(d + "/hm_Paris_10.txt,3;" + d + "/hm_Oslo_20.txt,2", Table(Run(late, "TMHSPLIT City, Amount FROM " + d + "/hm.tmc").ExecutingObject.TMHSplitResults));
         }
 
         [Fact]
@@ -189,12 +196,14 @@
             Assert.Equal("abc;def;gh", Lines(d + "/flat3.txt"));
         }
 
-        [Fact]
-        public void VariablesReportAndError()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VariablesReportAndError(bool late)
         {
             string d = DataFolder();
             Delimited(d, "q", "Name,City,Amount\nO\"Neil,Cork,1\n");
-            TMQLBatch b = Run(false,
+            TMQLBatch b = Run(late,
                 "STRING _s = \"Paris\"",
                 "INT _n = 3",
                 "LONG _l = 40",
@@ -219,5 +228,30 @@
             Assert.Equal("n=4 t=35 w=Bob y=2024;C:\\new\\tmp O\"Neil 1000 \\", Table(b.ReportLines));
             Assert.Equal("Name,City,Amount;Bob,Oslo,20", Lines(d + "/data.txt"));
         }
+
+        [Fact]
+        public void LateBindingReadsFilesOfTheBatch()
+        {
+            // A statement reads a template that an earlier statement of the same batch renames: the early check looks for it
+            // before anything runs, the late-bound batch finds it when its turn comes.
+            string d = DataFolder();
+            string[] script =
+            {
+                "TMFILE RENAME FROM " + d + "/data.txt INTO " + d + "/moved.txt",
+                "DECIMAL _t = SumN(Amount) FROM " + d + "/moved.tmc",
+                "REPORT \"t=\" + _t.ToString()",
+                "SELECT Name, Amount FROM " + d + "/moved.tmc WHERE City == \"Paris\""
+            };
+            var early = new TMQLBatch(null, null, null) { DLLTempPath = Code };
+            Assert.False(early.CheckBatch(script));
+            Assert.False(File.Exists(d + "/moved.txt"));
+
+            TMQLBatch b = Run(true, script);
+            Assert.False(b.ExecutionFailed, Table(b.Errors));
+            Assert.Equal("t=35", Table(b.ReportLines));
+            Assert.Equal("Ann,10;Cid,5", Table(b.ExecutingObject.ResultTable, 2));
+            Assert.False(File.Exists(d + "/data.txt"));
+            Assert.Contains("/moved.txt<", File.ReadAllText(d + "/moved.tmc"));
+        }
     }
 }
